The environment adapter and infrastructure handles own their native pointer from construction until disposal, with no way to change that. A caller that needs to pass the connection state or infrastructure block on to native code, which will free it, cannot take it back from the handle. Disposal or finalization will still free it. A caller that wants the handle to own a different pointer has to build a new handle. Both handles should let a caller take the pointer back without freeing it, and let it swap in a new pointer, freeing the old one.

Today EnvironmentAdapterHandle and InfrastructureHandle set m_ptr in their constructor and never change it until Dispose. Dispose(true) and Dispose(false) both free it, through Module1.ReleaseConnectionState or Module1.ReleaseBlock, and then set it to null. Get and op_MemberSelection only read it. Ownership therefore lasts exactly as long as the handle, and there is no way to end it early except by freeing the memory.

That is a gap in what these classes are for. They are owning wrappers, and owning wrappers need two more operations. One gives the pointer back to a caller that takes over its lifetime. The other replaces the owned pointer with a new one and frees the old one. ServiceLocatorHandle in the same file already has a Reset, and its constructor and a test both use Reset(long). The other two handles have no such way to change what they hold.

I want to add three members to each of the two handles. Detach returns the held pointer and leaves null in the field, without freeing anything. Reset(ptr) frees the current pointer and takes ptr. Reset() takes null, which is the same as releasing early while keeping the handle alive. The parameterless Reset matches the one ServiceLocatorHandle already has. I give these members the pointer types the handles already use, not the long that ServiceLocatorHandle takes. ServiceLocatorHandle needs a long because its constructor reads a pointer out of a slot. These two handles receive typed pointers in their constructors, so a typed Reset keeps callers from casting.

Detach creates a new state: a handle that is alive and holds null. With the present Dispose, such a handle would still call ReleaseConnectionState(null) or ReleaseBlock(null) when disposed or finalized. That already happens when Dispose is called twice, but I would rather not make it the normal path for every detached handle. Whether those release functions accept null safely still has to be checked. So both Dispose methods return early when m_ptr is null. For InfrastructureHandle the early return sits before both branches, so it also covers the Release() call in the finalizer branch. The branches themselves stay as they are, so a handle that holds a pointer is released exactly as today. I extend the comment above each Dispose to say that a detached handle has nothing to release.

Reset(ptr) has one case that matters. If the caller passes the pointer the handle already holds, freeing first and then storing would leave the handle owning freed memory, and Dispose would free it a second time. Reset(ptr) therefore does nothing when ptr equals m_ptr. It frees the old pointer only when that pointer is not null, so Reset on a detached or already reset handle just stores the new value. InfrastructureHandle already has a private Release() that calls ReleaseBlock and nulls the field. Its Reset calls Release() and then stores the new pointer, so the block is freed the same way as in the finalizer branch of Dispose. EnvironmentAdapterHandle has no such helper and calls Module1.ReleaseConnectionState directly, the same call its Dispose makes.

Take an adapter handle built over pointer A. Today the only way A ever leaves the handle is when Dispose or the finalizer calls ReleaseConnectionState(A). After the change, Detach() returns A and Get() returns null afterwards. A later Dispose() hits the early return and frees nothing, so A belongs to whoever took it. Now suppose the handle holds A and Reset(B) is called. ReleaseConnectionState(A) runs, Get() returns B, and Dispose later frees B. Reset(A) while A is held changes nothing, and A is still freed only once, at Dispose.

I considered having Detach call GC.SuppressFinalize, since a detached handle has nothing left to finalize. I decided against it. A later Reset can give the handle a new pointer, and the finalizer must still free that pointer if the caller forgets Dispose. The null check in Dispose makes finalizing a detached handle harmless anyway, so suppressing the finalizer would buy nothing.

ServiceLocatorHandle stays as it is. Its Reset(long) lives in another part of the partial class, and its release behaviour is defined there. I only touch the header comment. It currently says the two handles free their pointer through Module1 and then null the field, which remains true. I add that they can also swap or hand back their pointer, and that a handle holding null releases nothing.

Existing callers are not affected. The construction code still passes typed pointers to the same constructors. Get, op_MemberSelection and both Dispose overloads keep their signatures. A handle that is never detached or reset calls the same release function once, as now. The new Reset overloads have no counterpart on these two classes today, so no existing call changes which overload it binds to. Inside each class, Reset(null) binds to the single typed overload without ambiguity.

Tests should pin down the following for each handle. After Detach, the returned pointer is the one passed in, Get() is null, and Dispose does not free the returned memory, so it can still be freed through Module1 afterwards. Reset with a fresh allocation frees the old one and makes Get return the new one. Reset with the currently held pointer leaves Get unchanged and leaves the memory valid until Dispose. Reset() followed by Dispose() frees exactly once.

@@ -1,7 +1,9 @@
 /*
  * Wraps three unmanaged pointers, each in a disposable class whose finalizer calls Dispose(false)
  * if Dispose is never called. The environment adapter and infrastructure handles free their
- * pointer through Module1 and then null the field. The service locator handle instead clears its
+ * pointer through Module1 and then null the field. Both can also swap in a new pointer through
+ * Reset or hand theirs back unfreed through Detach; a handle left holding null releases nothing
+ * when disposed or finalized. The service locator handle instead clears its
  * pointer through Reset(0).
  */
 using System;
@@ -87,11 +89,49 @@
         return m_ptr;
     }
 
+    /// <summary>
+    /// Hands the held connection state back to the caller without releasing it. The handle holds
+    /// null afterwards, so neither Dispose nor the finalizer frees the returned pointer.
+    /// </summary>
+    public unsafe Core.ConnectionState* Detach()
+    {
+        Core.ConnectionState* ptr = m_ptr;
+        m_ptr = null;
+        return ptr;
+    }
+
+    /// <summary>
+    /// Releases the held connection state and takes ownership of ptr instead. Passing the pointer
+    /// already held changes nothing.
+    /// </summary>
+    public unsafe void Reset(Core.ConnectionState* ptr)
+    {
+        if (ptr == m_ptr)
+        {
+            return;
+        }
+        if (m_ptr != null)
+        {
+            Module1.ReleaseConnectionState(m_ptr);
+        }
+        m_ptr = ptr;
+    }
+
+    public unsafe void Reset()
+    {
+        Reset(null);
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         // Both paths release the same way; nulling the field afterwards stops Get and
-        // op_MemberSelection from returning the freed address.
+        // op_MemberSelection from returning the freed address. A detached or reset handle holds
+        // null and has nothing to release.
+        if (m_ptr == null)
+        {
+            return;
+        }
         if (disposing)
         {
             Module1.ReleaseConnectionState(m_ptr);
@@ -136,11 +176,48 @@
         return m_ptr;
     }
 
+    /// <summary>
+    /// Hands the held block back to the caller without releasing it. The handle holds null
+    /// afterwards, so neither Dispose nor the finalizer frees the returned pointer.
+    /// </summary>
+    public unsafe app_core.facade.server.ApplicationInfrastructure* Detach()
+    {
+        app_core.facade.server.ApplicationInfrastructure* ptr = m_ptr;
+        m_ptr = null;
+        return ptr;
+    }
+
+    /// <summary>
+    /// Releases the held block and takes ownership of ptr instead. Passing the pointer already
+    /// held changes nothing.
+    /// </summary>
+    public unsafe void Reset(app_core.facade.server.ApplicationInfrastructure* ptr)
+    {
+        if (ptr == m_ptr)
+        {
+            return;
+        }
+        if (m_ptr != null)
+        {
+            Release();
+        }
+        m_ptr = ptr;
+    }
+
+    public unsafe void Reset()
+    {
+        Reset(null);
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         // This branch inlines what Release does, so both paths free the block through ReleaseBlock
-        // and leave m_ptr null.
+        // and leave m_ptr null. A detached or reset handle holds null and has nothing to release.
+        if (m_ptr == null)
+        {
+            return;
+        }
         if (disposing)
         {
             Module1.ReleaseBlock(m_ptr);
